The missed parts and missed results statistics can only be reset by opening the dialog and confirming it. Any other part of the lane GUI that needs a fresh start has no way to ask for the full reset, and resetting the counters by themselves would leave the recorded clear time and the related alarms out of date. Please offer the same complete reset as a public ResetMissedStatistics() that takes no arguments and asks for no confirmation. Confirming the dialog should do what it does today, except that sensor and rejector counts may be read at reset time. Cancelling must still change nothing.

ShowMissedStatistics does two jobs at once. It opens frmSensorMissedStatistics modally over Program.FormLane, and when the result is OK or Yes it carries out the whole reset inside that branch. The reset is more than one call: it logs a message, asks StatisticsCommands to reset the counters, stores the current time in TrackerClearTime, and then clears alarms for every sensor, every rejector and the lane. All of that is reachable only through a person pressing a button.

That matters because the pieces belong together. StatisticsCommands.Instance().ResetMissedPartsMissedResults() can probably be called from elsewhere in the program, but TrackerClearTime is private, so such a caller cannot record when the clear happened. The next time the dialog opens it is handed the older time, and the counts it presents then belong to a different period than the time beside them. The alarms raised for the old counts also stay up unless the caller repeats the same three groups of alarm calls with the same flags.

The natural answer is to give the confirmed branch a name and make it public. ResetMissedStatistics holds the sequence in its present order, and the dialog branch becomes a single call to it. There is then one definition of what a reset means, and a direct caller and a confirming user cannot drift apart.

I consider two alternatives that the code suggests. One is a flag on ShowMissedStatistics that skips the dialog, but a method called Show that sometimes shows nothing is misleading at the call site. The other is to open up the setter of TrackerClearTime and let callers assemble the steps themselves. That spreads the order of steps and the alarm flags across the program, and it lets someone set a clear time without clearing anything. Keeping the property private and offering only the complete operation is safer.

The sensor and rejector counts need a decision. Today they are read at the top of ShowMissedStatistics, before the dialog opens, and the loops use them after it closes. A direct reset has no such earlier moment, so the new method reads them itself from LaneConfiguration.Instance(). For the dialog path this means the counts are taken after confirmation instead of before opening. If the configuration were to change while the dialog is open, the loops would follow the newer counts, which is the better match for the alarms that exist at that point. When the user cancels, the configuration is simply not consulted by this method any more.

Take a lane with two sensors and one rejector. At present, pressing OK logs the message, resets the counters, sets the clear time, clears sensor alarms for indexes 0 and 1, rejector alarms for index 0, and then the lane alarms. With the reset moved into its own method, the same press gives the same calls in the same order. Pressing Cancel reaches neither the old branch nor the new call, so the statistics, time and alarms stay as they are.

Now take a program start where nobody has confirmed a clear, so TrackerClearTime is still DateTime.MinValue. If some code resets only the counters at ten o'clock today, the next dialog is still constructed with DateTime.MinValue. If that code calls ResetMissedStatistics() at ten o'clock instead, the property holds that time and the next dialog receives it. That is the gap being closed.

A few edges are worth stating. With zero sensors or zero rejectors the matching loop does nothing, and the lane alarms are still cleared. A direct reset is recorded under Misc.Intellispec.CurrentUser._ID, just like a confirmed one, so a caller that runs it automatically attributes it to whoever is the current user; that seems right for the lane GUI, though a future caller should be aware of it. If a direct reset happens while the dialog is already open, that dialog keeps the time it was constructed with, and only the next opening gets the new one. I add no prompt to the new method, because asking first is exactly what ShowMissedStatistics is for.

The main lane form calls Lane_GUI_SystemErrorStatistics.Instance().ShowMissedStatistics() as a plain statement, and that signature does not change. The comment on TrackerClearTime does have to change, since it says only a confirmed clear sets the value, and the description at the head of the file should mention the direct route too.

A test should pin down that a direct reset resets the counters once, moves the clear time away from DateTime.MinValue, and clears alarms for each index below the two counts plus the lane. It should also check that a cancelled dialog does none of this, and that OK and Yes each trigger the reset exactly once. The singletons make this awkward to isolate, so a manual check on a configured lane is probably the practical route.

@@ -3,7 +3,7 @@
  * those counters and clears the related alarms. One lazily created instance keeps the time of the
  * last reset and hands it to the dialog each time the dialog opens. On confirmation it resets the
  * statistics, records the clear time, then clears alarms for each sensor and rejector and for the
- * lane.
+ * lane. Other code can run the same reset directly, without opening the dialog.
  */
 using Misc;
 using LaneConfigurationLib;
@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Holds DateTime.MinValue, the default for DateTime, until the first confirmed clear sets
-        /// it.
+        /// Holds DateTime.MinValue, the default for DateTime, until the first clear sets it, whether
+        /// confirmed in the dialog or run directly.
         /// </summary>
         private System.DateTime TrackerClearTime
         {
@@ -53,12 +53,6 @@
 
         public void ShowMissedStatistics()
         {
-            LaneConfigurationLib.LaneConfiguration oLaneConfiguration = LaneConfigurationLib.LaneConfiguration.Instance();
-            // The counts are read before the dialog opens; with zero sensors or rejectors the
-            // matching loop below clears nothing.
-            int iNumberOfRejecters = oLaneConfiguration.NumberOfRejecters;
-            int iNumberOfSensors = oLaneConfiguration.NumberOfSensors;
-
             using (frmSensorMissedStatistics fmrSensorMisses = new frmSensorMissedStatistics(TrackerClearTime))
             {
                 System.Windows.Forms.DialogResult okYes;
@@ -68,30 +62,44 @@
                 // time and alarms unchanged.
                 if (okYes == System.Windows.Forms.DialogResult.OK || okYes == System.Windows.Forms.DialogResult.Yes)
                 {
-                    // clear tracker
-                    Lane_GUI_Alarms.Instance().LogSystemErrorAlarms("Clearing missed parts/missed results.");
-                    StatisticsCommands.Instance().ResetMissedPartsMissedResults();
-
-                    TrackerClearTime = System.DateTime.Now;
-
-                    // Clear alarms for each sensor
-                    for (int iSensorIndex = 0; iSensorIndex < iNumberOfSensors; iSensorIndex++)
-                    {
-                        // The two flags are OR'd so one call clears both alarm kinds for this
-                        // sensor, recorded under the current user's ID.
-                        Lane_GUI_Alarms.Instance().ClearSensorAlarms(iSensorIndex, Misc.Intellispec.SensorAlarmTypes.MissedObjectPercentExceeded | Misc.Intellispec.SensorAlarmTypes.MissedResultPercentExceeded, Misc.Intellispec.CurrentUser._ID);
-                    }
-
-                    // Clear alarms for each rejector
-                    for (int iRejectorIndex = 0; iRejectorIndex < iNumberOfRejecters; iRejectorIndex++)
-                    {
-                        Lane_GUI_Alarms.Instance().ClearRejectorAlarms(iRejectorIndex, Misc.Intellispec.RejectorAlarmTypes.NoDefectFlashes, Misc.Intellispec.CurrentUser._ID);
-                    }
-
-                    // Clear lane alarms
-                    Lane_GUI_Alarms.Instance().ClearLaneAlarms(Misc.Intellispec.LaneAlarmTypes.IndexerNoCommResult | Misc.Intellispec.LaneAlarmTypes.AlignerNoCommResult, Misc.Intellispec.CurrentUser._ID);
+                    ResetMissedStatistics();
                 }
             }
         }
+
+        /// <summary>
+        /// Resets the missed parts and missed results statistics, records the clear time and clears
+        /// the related alarms, without asking for confirmation.
+        /// </summary>
+        public void ResetMissedStatistics()
+        {
+            LaneConfigurationLib.LaneConfiguration oLaneConfiguration = LaneConfigurationLib.LaneConfiguration.Instance();
+            // With zero sensors or rejectors the matching loop below clears nothing.
+            int iNumberOfRejecters = oLaneConfiguration.NumberOfRejecters;
+            int iNumberOfSensors = oLaneConfiguration.NumberOfSensors;
+
+            // clear tracker
+            Lane_GUI_Alarms.Instance().LogSystemErrorAlarms("Clearing missed parts/missed results.");
+            StatisticsCommands.Instance().ResetMissedPartsMissedResults();
+
+            TrackerClearTime = System.DateTime.Now;
+
+            // Clear alarms for each sensor
+            for (int iSensorIndex = 0; iSensorIndex < iNumberOfSensors; iSensorIndex++)
+            {
+                // The two flags are OR'd so one call clears both alarm kinds for this
+                // sensor, recorded under the current user's ID.
+                Lane_GUI_Alarms.Instance().ClearSensorAlarms(iSensorIndex, Misc.Intellispec.SensorAlarmTypes.MissedObjectPercentExceeded | Misc.Intellispec.SensorAlarmTypes.MissedResultPercentExceeded, Misc.Intellispec.CurrentUser._ID);
+            }
+
+            // Clear alarms for each rejector
+            for (int iRejectorIndex = 0; iRejectorIndex < iNumberOfRejecters; iRejectorIndex++)
+            {
+                Lane_GUI_Alarms.Instance().ClearRejectorAlarms(iRejectorIndex, Misc.Intellispec.RejectorAlarmTypes.NoDefectFlashes, Misc.Intellispec.CurrentUser._ID);
+            }
+
+            // Clear lane alarms
+            Lane_GUI_Alarms.Instance().ClearLaneAlarms(Misc.Intellispec.LaneAlarmTypes.IndexerNoCommResult | Misc.Intellispec.LaneAlarmTypes.AlignerNoCommResult, Misc.Intellispec.CurrentUser._ID);
+        }
     }
 }
